The CSV record parser decides what a quote or a carriage return means by peeking at the next character on the stream. That look-ahead style is awkward to follow, since the meaning of one character is split across two reads. It also relies on `StreamReader.Peek`, whose contract allows it to answer -1 while characters remain. Rewrite the parsing so that each character is read exactly once and its meaning comes from an explicit, named parse state. Every file must still split into exactly the same records and fields as it does today.

ReadRecord walks the stream one character at a time with `Reader.Read()`. It tracks whether it is inside quotes with a single `InQuotes` flag. Two decisions cannot be made from the current character alone. The first is a quote inside a quoted section, which is either half of a doubled quote or the closing quote. The second is a carriage return, which may be the first half of a `\r\n` pair. In both cases the code calls `Reader.Peek()` and sometimes follows it with an extra `Reader.Read()` inside the same branch.

That is the idiom I want to replace. The meaning of a quote is decided partly by the branch that reads it and partly by a second character consumed out of turn. A reader of the loop has to keep both reads in mind. The loop also casts the `int` from `Read()` to `char` separately on every append. Beyond readability, `StreamReader.Peek` is documented to return -1 when no characters can be read as well as at the true end. A parser whose correctness hinges on Peek answering truthfully mid-file is relying on more than the API promises. If Peek answered -1 between the two quotes of a doubled pair, the first quote would close the section and the second would reopen it, and the literal quote would silently vanish from the field.

The carriage-return peek turns out to be unnecessary. Suppose a record ends at `\r` and the following `\n` is left in the stream. The next call to ReadRecord reads that `\n` while `AnyText` is still false. It takes the existing blank-line path and continues, which is exactly the state it would be in had the `\n` been consumed together with the `\r`. A `\r\n` between blank lines works the same way: both characters are blank lines and both are skipped. So the whole `if (c == '\r' && Reader.Peek() == '\n')` block can go. One comment explains why the trailing `\n` is harmless.

The quote peek cannot simply be dropped, because the answer depends on the next character. The cleaner shape is to remember the pending question in the parser's state. I plan a private `ParseState` enum with three values: `Unquoted`, `Quoted` and `QuoteInQuoted`. The last one means "a quote was just read inside a quoted section". On the next character, a `"` appends one literal quote and returns to `Quoted`. Any other character means the section is closed, so the state becomes `Unquoted` and the same character drops through into the ordinary unquoted handling within the same iteration. That drop-through is what Peek achieved by leaving the character in the stream.

I considered keeping `InQuotes` and adding a second boolean such as "last character was a quote". Two booleans allow four combinations, only three of which mean anything, and the reader has to work out that the fourth cannot happen. A single enum names the three states that exist. I also considered a one-character pushback buffer, which would let the old Peek logic survive almost unchanged. That would keep the split-read idiom I am trying to remove, and it would add a field whose value has to survive between calls. The enum lives only inside one call, which is correct: ReadRecord always returns at a line break outside quotes or at the end, never in the middle of a quote decision.

The loop now reads into an `int Next` for the -1 test and converts once to `char c` at the top. Every append is then `Field.Append(c)` without a cast. The comparisons against `'"'`, `','`, `'\r'` and `'\n'` read the same as before. The outer order of branches is kept: quoted handling first, then an opening quote, comma, line break and ordinary text. The comma branch and the `AnyText` bookkeeping stay untouched.

I need to check that `AnyText` behaves the same. In the old code every character except an unquoted line break sets it. In the new code the `QuoteInQuoted` branch that sees a doubled quote uses `continue` and so skips the `AnyText = true` at the bottom. That is safe because reaching `QuoteInQuoted` requires an opening quote earlier in the same record, and that quote already set `AnyText`. When a closing quote is followed by a line break, the line break drops through to the unquoted branch. `AnyText` is already true there, so the loop breaks exactly as before.

Take the input `"say ""hi""",x` followed by a newline. Today the opening quote sets `InQuotes`, and the text is appended. Each `""` pair is handled by Peek plus an extra Read, which appends one quote. The final quote peeks a comma and clears `InQuotes`, so the fields are `say "hi"` and `x`. Under the new lines the first quote enters `Quoted`, and each inner quote moves to `QuoteInQuoted`. The following quote appends `"` and returns to `Quoted`. The last quote moves to `QuoteInQuoted`, and the comma then switches to `Unquoted` and is handled as a separator. The result is the same two fields, `say "hi"` and `x`.

Take also `a\r\nb\r\n` read through GetNextRecordColumnValues. Today the first call returns `[a]` after swallowing the `\n`, the second returns `[b]`, and the third returns null. With the new lines the first call breaks at `\r` and returns `[a]`. The second reads `\n` as a blank line, then `b`, then breaks at `\r` and returns `[b]`. The third reads the final `\n` as a blank line, hits the end and returns null. Callers loop until false, so they see the same two records.

The edge cases are at the end of the stream. A file ending right after a closing quote leaves the state at `QuoteInQuoted` when `Read()` returns -1. The loop exits, `AnyText` is true, and the last field is added as before. The old code reached the same result because Peek answered -1 there. An unterminated quoted section also behaves as before: the remaining text, line breaks included, accumulates into the last field. A quote in the middle of unquoted text still opens a quoted section, because that branch is unchanged apart from the enum.

The callers only use OpenFile, GetColumnHeaders, ColumnCount, ColumnHeaders, GetNextRecordColumnValues, LastError and CloseFile. None of those signatures change, and the enum is private. The ReadRecord summary gains a sentence saying that characters are never peeked at and what `QuoteInQuoted` is for. That way the doubled-quote handling can be found from the documentation.

Tests should cover several cases. They should check doubled quotes inside a field, a quoted field containing commas and a `\r\n`, and files with `\r\n`, lone `\n` and lone `\r` endings, including blank lines between records. They should also check a file that ends right after a closing quote with no final newline, and a closing quote followed directly by unquoted text. Each should yield the same field lists as the current parser. One more case should place a doubled quote so that it straddles the reader's internal buffer and confirm that the literal quote survives.

@@ -24,6 +24,19 @@
         }
 
         private StreamReader Reader;
+
+        /// <summary>
+        /// Where ReadRecord stands within the current record.
+        /// </summary>
+        private enum ParseState
+        {
+            /// <summary>Outside any quoted section.</summary>
+            Unquoted,
+            /// <summary>Inside a quoted section.</summary>
+            Quoted,
+            /// <summary>A quote was just read inside a quoted section; the next character decides what it was.</summary>
+            QuoteInQuoted
+        }
 
         public bool OpenFile(string FilePath)
         {
@@ -87,7 +100,10 @@
         }
 
         /// <summary>
-        /// The fields of the next non-blank record, or null at the end of the file.
+        /// The fields of the next non-blank record, or null at the end of the file. Each character is
+        /// read once and never peeked at: a quote inside a quoted section is held in
+        /// ParseState.QuoteInQuoted until the following character shows whether it is a doubled quote
+        /// or the closing one.
         /// </summary>
         private List<string> ReadRecord()
         {
@@ -97,29 +113,38 @@
             }
             List<string> Fields = new List<string>();
             StringBuilder Field = new StringBuilder();
-            bool InQuotes = false;
+            ParseState State = ParseState.Unquoted;
             bool AnyText = false;
-            int c;
-            while ((c = Reader.Read()) != -1)
+            int Next;
+            while ((Next = Reader.Read()) != -1)
             {
-                if (InQuotes)
+                char c = (char)Next;
+                if (State == ParseState.QuoteInQuoted)
                 {
-                    if (c != '"')
+                    if (c == '"')
                     {
-                        Field.Append((char)c);
+                        // a doubled quote stands for one literal quote
+                        Field.Append(c);
+                        State = ParseState.Quoted;
+                        continue;
                     }
-                    else if (Reader.Peek() == '"')
+                    // the quote closed the section; this character is read as unquoted text
+                    State = ParseState.Unquoted;
+                }
+                if (State == ParseState.Quoted)
+                {
+                    if (c == '"')
                     {
-                        Field.Append((char)Reader.Read());
+                        State = ParseState.QuoteInQuoted;
                     }
                     else
                     {
-                        InQuotes = false;
+                        Field.Append(c);
                     }
                 }
                 else if (c == '"')
                 {
-                    InQuotes = true;
+                    State = ParseState.Quoted;
                 }
                 else if (c == ',')
                 {
@@ -128,10 +153,7 @@
                 }
                 else if (c == '\r' || c == '\n')
                 {
-                    if (c == '\r' && Reader.Peek() == '\n')
-                    {
-                        Reader.Read();
-                    }
+                    // the \n of a \r\n pair comes through as a blank line of its own and is skipped below
                     if (AnyText)
                     {
                         break;
@@ -141,7 +163,7 @@
                 }
                 else
                 {
-                    Field.Append((char)c);
+                    Field.Append(c);
                 }
                 AnyText = true;
             }
